When a rule is patched on several servers and one fails, Invoke-GlobalInfraPatchSecurityRule stops there. Servers earlier in the list have the new rule, later ones are never tried, and any remaining piped rules are dropped, so firewalls drift apart for reasons unrelated to the healthy servers.

Add an opt-in switch, `-ContinueOnServerFailure`. With it, every server is tried for every rule. Each failure is written as a non-terminating error saying which rule and which server in the list it concerns. At the end, a warning names the rules that reached only some of the servers. Without the switch, a failure must still end the run as it does today.

ProcessRecord walks `_resolvedServers` in order and calls ProcessSingleServer for each one, with nothing around the call to handle a failure. An exception from `server.GetClient()` or from `GlobalInfraPatchSecurityRule` therefore leaves the loop, leaves ProcessRecord and ends the cmdlet. The comment on ProcessSingleServer states the result plainly: servers before the failing one are patched and those after it are untouched. That is documented, but for a firewall rule it is an awkward place to stop.

Take three servers and a record with domain `default`, policy `web` and rule `r1`, where the second server throws an exception with the message `timeout`. Under the present lines the first server gets the rule, the second throws, and the third is never contacted even though it may be perfectly healthy. If ten more rules are waiting in the pipeline, none of them is processed either. The caller sees `timeout`, with no word from this cmdlet about which server in the list it came from or which rule was being sent.

Simply catching everything and carrying on would fix the reach, but it would also change what scripts get now. A script that wraps the call in try/catch probably relies on the exception arriving, and a non-terminating error would slip past it under the usual error preference. So the new behaviour has to be asked for, through a `ContinueOnServerFailure` switch. I use an exception filter on that switch instead of catching and rethrowing: when the switch is absent the catch clause does not apply at all, and the same exception travels out of the same loop as before.

The other route I consider is undoing the rule on the servers already patched, to get all-or-nothing behaviour. That needs the previous state of the rule on each server, and the only request made here is the patch itself. It would also mean further writes to firewalls at a moment when something is already going wrong, and those writes can fail too. Reaching every server and reporting the gaps accurately is the more modest promise, and one this cmdlet can keep.

Each caught failure becomes an ErrorRecord. I keep the original exception inside it, so a script can still inspect its type, and put the readable context in ErrorDetails. With the three servers above, the text is `Patching rule 'r1' of security policy 'web' in domain 'default' failed on server 2 of 3: timeout`. The target object is the connection itself, so a caller can collect the targets and retry just those. I identify the server by its place in the list because the connection is only used here for its client and configuration, and I don't want to assume it carries a name. The category stays NotSpecified, since the exception can come from fetching the client as easily as from the request.

Individual errors don't answer the question an administrator asks afterwards, which is whether the servers still agree. A rule that fails everywhere is simply not applied by this run. One that succeeds on some servers and fails on others is the dangerous case. So I count failures per record and remember the rule only when the count is above zero and below the number of servers. EndProcessing then writes one warning. In the example it reads `Patched on only some of the servers (domain/policy/rule): default/web/r1`. If all three servers fail, there are three errors and no warning, and with a single server the warning can never appear.

The same rule can arrive twice in one pipeline, perhaps with a corrected body. If the first pass misses a server and the second reaches all of them, the warning should not still name it. A set keyed by domain, policy and rule handles this: a pass without failures removes the key, a partial pass adds it, and a pass that fails everywhere leaves the earlier finding alone, because it does nothing to even things out.

Error preferences need a moment's thought. With `-ErrorAction Stop`, WriteError itself throws. It is called from inside the catch block, so that exception is not swallowed by the same handler and the run stops at the first failing server. That is what the caller has asked for by combining the two, though it does mean EndProcessing probably never gets to write its warning. A failed request may also have taken effect on the server before the answer was lost, which is why the message says that patching failed and does not claim the rule is absent.

Two comments have to follow the behaviour. The one on ProcessRecord says every record patches the rule on all resolved servers, which should now explain what a failure does in each mode. The one on ProcessSingleServer describes the half-patched outcome as unconditional, and that becomes true only without the switch. The class remarks should mention the option as well, since that is where someone reading the help is likely to look first.

Tests can use stand-in connections whose GetClient throws. Without the switch, a failure on the second of three should surface the same exception and leave the third uncalled. With it, the third should be called, exactly one error should carry the second connection as its target, and one warning should name the rule. I would also pin down the case where every server fails, which must give no warning, and a pipeline of two rules, where the second is still attempted after the first has failed somewhere.

@@ -13,7 +13,8 @@
     /// If this Rule does not exist, it will get created. Else it updates the existing Rule.
     /// </summary>
     /// <remarks>
-    /// Patch the Rule.
+    /// Patch the Rule. With ContinueOnServerFailure a failing server does not keep the remaining
+    /// servers and records from being patched.
     /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraPatchSecurityRule")]
     [OutputType(typeof(void))]
@@ -23,6 +24,11 @@
         /// Resolved once before input arrives and shared by all records.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Rules (domain/policy/rule) that were patched on some of the servers but not on all.
+        /// </summary>
+        private readonly HashSet<string> _unevenRules = new HashSet<string>();
 
         /// <summary>
         /// ID of the domain (required)
@@ -60,6 +66,12 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Report a failing server as a non-terminating error and go on with the remaining servers and records
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerFailure { get; set; }
+
+        /// <summary>
         /// The global fallback counts only when it holds a List&lt;IServerConnection&gt;. Otherwise
         /// the server list is empty and an error is thrown.
         /// </summary>
@@ -73,19 +85,52 @@
         }
 
         /// <summary>
-        /// Every record patches the rule on all resolved servers, one after another.
+        /// Every record patches the rule on the resolved servers, one after another. A failing
+        /// server ends the run unless ContinueOnServerFailure is set, in which case the failure
+        /// is written as an error and the next server is tried.
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            var failures = 0;
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (Exception ex) when (ContinueOnServerFailure.IsPresent)
+                {
+                    failures++;
+                    WriteError(CreateServerError(ex, i));
+                }
+            }
+
+            var ruleKey = $"{DomainId}/{SecurityPolicyId}/{RuleId}";
+            if (failures == 0)
+            {
+                _unevenRules.Remove(ruleKey);
+            }
+            else if (failures < _resolvedServers.Length)
+            {
+                _unevenRules.Add(ruleKey);
             }
         }
 
         /// <summary>
-        /// No output is produced. Because failures propagate, a failing server leaves the servers
-        /// before it patched and the ones after it untouched.
+        /// Names the rules that reached only some of the servers.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_unevenRules.Any())
+            {
+                WriteWarning("Patched on only some of the servers (domain/policy/rule): " + string.Join(", ", _unevenRules));
+            }
+        }
+
+        /// <summary>
+        /// No output is produced. Failures propagate to ProcessRecord. Without
+        /// ContinueOnServerFailure they end the run, which leaves the servers before the failing
+        /// one patched and the ones after it untouched.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
@@ -93,5 +138,17 @@
             var id = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(apiClient, server.GetConfigucation());
             id.GlobalInfraPatchSecurityRule(DomainId, SecurityPolicyId, RuleId, Rule);
         }
+
+        /// <summary>
+        /// Keeps the original exception and adds which rule and which server in the list it concerns.
+        /// </summary>
+        private ErrorRecord CreateServerError(Exception exception, int serverIndex)
+        {
+            var message = $"Patching rule '{RuleId}' of security policy '{SecurityPolicyId}' in domain '{DomainId}' failed on server {serverIndex + 1} of {_resolvedServers.Length}: {exception.Message}";
+            return new ErrorRecord(exception, "GlobalInfraPatchSecurityRuleServerFailed", ErrorCategory.NotSpecified, _resolvedServers[serverIndex])
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
+        }
     }
 }
